A heavy hit does not play out the same way every time. If the hit kills the NPC, the state jumps to the dead state at its first check, so a killing blow never sends the body flying or smashes it into the ground. If a second heavy hit arrives mid-flight, the relaunch ignores that hit's push angle, unlike a first hit. Every heavy hit, whether first, repeated or lethal, should launch along its push angle, fly and land the same way. A dead fighter should reach the dead state only after landing, or once its push runs out, and should not be open to a dash attack.

The state has two ways in. EnterState reads the hit parameter, opens the dash window, faces the enemy, starts the HIT_HARD animation and the ghost effect, and lowers the sorting order. It then sets the speed, resets the timer and builds the push direction. That direction points away from the opponent and is rotated by the hit's pushDirection, negated when facing right. RefreshState repeats most of this, but it builds the direction as the bare opposite of GetOpDirection. Its own comment says it ignores the push angle. The parameter-reading block is also copied word for word into both methods.

CheckNextState tests _parent.IsDead before anything else and changes to DEAD_STATE as soon as it is true. It does not look at how far the flight has got. A heavy hit that also kills therefore leaves the state at its first check, before ExcuseState has moved the fighter more than a frame, if at all. The flight, the bounce, the DEAD animation on landing, the ground-smash effect and the GROUND_SMASH sound are all skipped for the one hit where they matter most. That is the main gap.

The refresh path has a smaller version of the same problem. A juggle hit with a push angle of, say, 45 sends the fighter off at that angle the first time. The same hit landing again mid-flight sends it flat away from the opponent. With the opponent straight to the left, GetOpDirection gives (-1, 0) and the flight vector is (1, 0) on both paths. The first hit then turns it by 45 degrees, but the refresh leaves it at (1, 0). The refresh also already calls ForceFacingEnemy and UpdateFacingEnemy, so isFacingRight is settled by the time an angle would be applied. Nothing stops it from using the same mirroring rule.

I want one description of "start a push" that both entry points share. I will pull the parameter loading into a private LoadHitParam and the speed, timer and direction setup into a private StartPush. The angle logic becomes a GetPushDirection that returns the rotated vector. EnterState keeps its own prelude: it opens the dash window, faces the enemy, plays the animation, runs the ghost effect and sets sorting order 0. RefreshState keeps its prelude too, including the extra UpdateFacingEnemy. Only the shared tail moves. The order of effects on each path stays as it is now, and the push direction is still computed after facing is fixed.

I could instead add the rotation block a second time inside RefreshState. That would fix the angle, but it would leave three copies of the setup to keep in step. The new landing flag described below has to be reset in exactly the same places the timer is reset, and a shared StartPush is the only tidy way to guarantee that.

The death sequence needs to know whether the fighter has come down, so I add a private _hasLanded. StartPush clears it, which covers both a fresh entry and a refresh. The existing landing block in ExcuseState sets it next to the point where it already closes the dash window. I considered adding a !_hasLanded guard to the landing condition. But BecameGroundedThisFrame should fire only once per touch-down, and after landing the horizontal drift is zeroed. So I leave that condition as it is.

CheckNextState still tests IsDead first, but a dead fighter now changes to DEAD_STATE only when _hasLanded is true or _runStateTime >= movePushData.pushTime. The second condition is the exact complement of the test ExcuseState uses to keep moving the fighter (_runStateTime < pushTime). Once the push has run out, ExcuseState no longer calls Move. This state can then never see a landing, so waiting any longer would hang the fighter in the air. A living fighter follows the unchanged idle branch on stunTime.

Take an example with pushTime 0.5 and stunTime 1.0. Suppose the fighter dies from the hit and touches ground 0.3 seconds in. Today it is in DEAD_STATE at the first check, close to t = 0. With the new lines it flies, smashes down at about 0.3 seconds, plays the DEAD animation and the smash, and the next check sends it to DEAD_STATE. If the same lethal hit never reaches the ground, for instance a flat push across open air, the dead state follows once _runStateTime reaches 0.5. A non-lethal hit still goes idle once the timer passes 1.0, as before.

Keeping a dead fighter in this state longer opens a new question about the dash window. EnterState sets canBeDashAtk to true, and today a dead fighter leaves at once, so ExitState closes the window again before it matters. With the flight now playing out, the opponent could start a dash attack on a corpse. I close the window at the top of ExcuseState whenever IsDead is true. That also covers the case where death is registered after entry, which is probably how NpcControl applies damage, though that still has to be checked. The comment in EnterState about what closes the window gets "death" added, and the header comment is rewritten to describe the lethal flight and the angled relaunch.

If the fighter dies in the very frame of entry, ExcuseState closes the window on its first run. Whether CheckNextState or ExcuseState runs first in a frame does not change the result. In either order, the dead branch waits until a landing or the end of the push.

There are edge cases. With pushTime 0 a dead fighter still leaves at once, because 0 >= 0. That matches today's behaviour for a push that has no flight. A refresh on a fighter already lying on the ground clears _hasLanded. If the new direction does not lift it, it will not land again, so a dead fighter in that position waits out the new push time, which is short and bounded. The refresh does not touch canBeDashAtk, as before. A fighter that has already smashed down stays closed to the dash attack when hit again, so I do not need to reason about reopening the window on the ground.

The construction in NpcControl passes only the fighter, and the constructor is untouched. All the new members are private, and the overrides keep their signatures, so nothing outside the class needs to change. The cast of the parameter to HitSatetParam behaves as it does today. LoadHitParam simply returns on a null parameter, which keeps the rule that a parameterless entry reuses the previous hitData and movePushData.

A test should pin down several things. A lethal hit must not reach DEAD_STATE before either a BecameGroundedThisFrame or pushTime has elapsed. It must reach it on the first check after either one. canBeDashAtk must be false on any frame where IsDead is true. A refresh with a non-zero pushDirection must produce the same direction as an entry with identical facing and opponent position. Finally, the non-lethal path must still go idle exactly when _runStateTime exceeds stunTime.

@@ -1,8 +1,10 @@
 /*
  * Plays a heavy hit on the NPC. The fighter is pushed away from its opponent, optionally tilted by
- * the hit's push angle. It bounces off walls and the ceiling and slows in proportion to its speed.
- * It smashes down when it lands, stays stunned for stunTime, and then goes idle, or to the dead
- * state if it has died. While it flies, it is open to the opponent's dash attack.
+ * the hit's push angle, and a new hit in mid-flight launches it again the same way. It bounces off
+ * walls and the ceiling and slows in proportion to its speed. It smashes down when it lands, stays
+ * stunned for stunTime, and then goes idle. A hit that kills the fighter plays the same flight, and
+ * the dead state follows once it has landed or its push has run out. While a living fighter flies,
+ * it is open to the opponent's dash attack.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private float _runStateTime;
     private float _hitSpeed = 0;
 
+    // Set when the fighter smashes down during the current push, and cleared by every new push.
+    private bool _hasLanded;
+
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HIT_HARD_STATE;
@@ -25,17 +30,12 @@
 
     public override void EnterState(StateParam runData = null)
     {
-        if (runData != null)
-        {
-            // If the state is entered without a parameter, hitData and movePushData keep the
-            // values from the previous hit.
-            var param = runData as HitSatetParam;
-            hitData = param.hitData;
-            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
-        }
+        // If the state is entered without a parameter, hitData and movePushData keep the values
+        // from the previous hit.
+        LoadHitParam(runData);
 
-        // This opens the window in which the opposing fighter's dash attack can start, and landing
-        // or leaving the state closes it.
+        // This opens the window in which the opposing fighter's dash attack can start, and landing,
+        // death or leaving the state closes it.
         _parent.canBeDashAtk = true;
 
         _parent.ForceFacingEnemy();
@@ -47,35 +47,12 @@
         // it to 2.
         _parent.ghostEffect.SetSprSortingOrder(0);
 
-        _hitSpeed = movePushData.speed;
-
-        _runStateTime = 0;
-
-        hitDirection = _parent.GetOpDirection() * -1;
-
-        // The angle is negated when facing right, so the tilt mirrors with the fighter: a push of
-        // 45 while facing right rotates by -45 degrees.
-        if (hitData.pushDirection != 0)
-        {
-            if (_parent.isFacingRight)
-            {
-                hitDirection = hitDirection.RotateDegrees(-hitData.pushDirection);
-            }
-            else
-            {
-                hitDirection = hitDirection.RotateDegrees(hitData.pushDirection);
-            }
-        }
+        StartPush();
     }
 
     public override void RefreshState(StateParam reloadData = null)
     {
-        if (reloadData != null)
-        {
-            var param = reloadData as HitSatetParam;
-            hitData = param.hitData;
-            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
-        }
+        LoadHitParam(reloadData);
 
         _parent.ForceFacingEnemy();
 
@@ -84,17 +61,64 @@
         _parent.PlayAnimation(AnimationIndex.HIT_HARD);
         _parent.UpdateFacingEnemy();
 
-        // Unlike EnterState, a refresh sends the fighter straight away from the opponent, without
-        // the hit's push angle.
-        hitDirection = _parent.GetOpDirection() * -1;
+        // A new hit in mid-flight launches the fighter along its own push angle, just as a fresh
+        // entry does, and its push and stun are timed from here.
+        StartPush();
+    }
 
+    private void LoadHitParam(StateParam stateParam)
+    {
+        if (stateParam == null)
+        {
+            return;
+        }
+
+        var param = stateParam as HitSatetParam;
+        hitData = param.hitData;
+        movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
+    }
+
+    private void StartPush()
+    {
         _hitSpeed = movePushData.speed;
 
         _runStateTime = 0;
+
+        _hasLanded = false;
+
+        hitDirection = GetPushDirection();
+    }
+
+    private Vector2 GetPushDirection()
+    {
+        var direction = _parent.GetOpDirection() * -1;
+
+        // The angle is negated when facing right, so the tilt mirrors with the fighter: a push of
+        // 45 while facing right rotates by -45 degrees.
+        if (hitData.pushDirection != 0)
+        {
+            if (_parent.isFacingRight)
+            {
+                direction = direction.RotateDegrees(-hitData.pushDirection);
+            }
+            else
+            {
+                direction = direction.RotateDegrees(hitData.pushDirection);
+            }
+        }
+
+        return direction;
     }
 
     public override void ExcuseState()
     {
+        // A fighter that has died finishes its flight here, but it is no longer open to the
+        // opponent's dash attack.
+        if (_parent.IsDead)
+        {
+            _parent.canBeDashAtk = false;
+        }
+
         if (_runStateTime < movePushData.pushTime)
         {
             // Flipping one component reflects the flight off a wall or the ceiling.
@@ -120,6 +144,8 @@
 
                 _parent.canBeDashAtk = false;
 
+                _hasLanded = true;
+
                 _parent.PlaySound(SoundIndex.GROUND_SMASH);
             }
 
@@ -141,11 +167,16 @@
 
     public override void CheckNextState()
     {
-        // Death takes priority over the end of the stun. The stun is timed from the last entry or
-        // refresh, because both of them reset the timer.
+        // Death takes priority over the end of the stun, but a fighter that has died finishes its
+        // flight first: it goes to the dead state once it has smashed down, or once its push has
+        // run out without a landing. The stun is timed from the last entry or refresh, because
+        // both of them reset the timer.
         if (_parent.IsDead)
         {
-            _parent.ChangeState(StateID.DEAD_STATE);
+            if (_hasLanded || _runStateTime >= movePushData.pushTime)
+            {
+                _parent.ChangeState(StateID.DEAD_STATE);
+            }
         }
         else if (_runStateTime > hitData.stunTime)
         {
